When the player Yuki follows disappears, whatever he was doing for them freezes. A stroke under way never finishes, so he counts as being petted for as long as he sits there. A lead, an open chooser or a message on screen is not ended by the loss either.

Once he has nobody to follow, commands from that player should be over, and a lead that arrives late should not start. Another player who is still there should be able to pet him, with the stroke playing out and ending normally. If the petter has gone too, the stroke ends immediately.

CatchUp handles a missing Follow before nearly everything else. When Follow is null it calls SitWhereHeIs and returns, and SitWhereHeIs only sets Speed to zero, Sitting to true and shows PoseSit. That is right for a dog who was idle when his owner vanished, but it assumes he was idle. Nothing on that path touches petTimer, the search or the message, so whatever was running stays as it was on the last frame with an owner.

The stroke is the clearest case. BePetted is where petTimer reaches zero and is cleared, and the early return means it is never reached. Say petTimer is 1.0 when Follow goes null and each frame lasts 0.02 s. Under the present lines it is still 1.0 after fifty frames, and after five thousand. A positive petTimer is what marks him as being petted, and probably what blanks the prompt and makes him ignore the key, so one unlucky moment leaves him impossible to pet. It can also happen later: if someone strokes him while he already has no owner, that stroke starts and never ends.

A lead has the same trouble. StartLead calls Search.Begin, and the matching Search.End sits in EndLead, which the ownerless path does not call. Leading therefore stays true with nobody to lead, and the on-screen text probably goes on announcing it. The keeper replaces the dog only when there is a V whom he is not following, so while there is no V at all, the stuck dog stays in the scene.

I want SitWhereHeIs to settle these leftovers itself. Moving the null check further down CatchUp is the obvious alternative, but the code after it reads Follow.position directly, so each step would need its own guard. Destroying the dog is also wrong, because sitting where he was left is clearly the intended behaviour. So SitWhereHeIs takes dt, drops the commands first, then deals with the stroke, and only then sits. Dropping commands closes the chooser, ends a lead through EndLead with an empty reason so that nothing is said, and sets messageUntil to zero so a line such as the one telling the V to follow him does not linger.

For the stroke I separate two situations by petter. If petter still exists, BePetted runs with dt as it does for a dog with an owner, so the pose, the turning and the countdown are the usual ones. In the example above, petTimer falls from 1.0 to zero in about fifty frames and he sits on the next one. If petter is gone, which is likely when the owner was the one stroking him, there is nobody to look up at, so the stroke ends on the first frame and he sits at once. Both endings go through one small EndStroke, which clears petTimer and stillFor together as BePetted does now.

StartLead needs its own guard. Online a lead may be asked of the host and come back later, so the answer can probably land after the owner has left. Without a check it would find a path, begin the search and announce the scent, only for the next frame to throw it all away through EndLead, and ending a lead likely starts a rest period. Returning before any of that when Follow is null is cleaner. A lead that starts with an owner present is unaffected.

Two details stay as they are. The dt check still comes first, so nothing settles while the game is paused; it happens on the first frame that moves. The comment in BePetted about him walking off is only true with an owner, so its wording has to cover the other case as well.

A test should make a dog, start a stroke with a surviving petter, destroy the followed object and check that BeingPetted turns false after the stroke's length and that Sitting is then true. A second should destroy the petter as well and expect both within a frame. A third should lose the owner during a lead and expect Leading to be false and Message to be empty, and a fourth should call StartLead on an ownerless dog and expect Leading to remain false.

@@ -161,7 +161,7 @@
             float dt = Time.deltaTime;
             // With a time scale of zero nothing moves, and no trail or timer advances.
             if (dt <= 0f) return;                           // paused
-            if (Follow == null) { SitWhereHeIs(); return; }
+            if (Follow == null) { SitWhereHeIs(dt); return; }
             ReadYukiKey();
             // A watched dog only copies what it is told. It neither records the trail nor reads
             // commands beyond the chooser check above.
@@ -242,8 +242,18 @@
             int pose = petByV ? (hasPettedStates ? PosePettedVeryHappy : PoseFound)
                               : (hasPettedStates ? PosePetted : PoseSit);
             ShowPose(pose, 0f);
-            // Clearing stillFor makes him stand for sitAfterSeconds again before sitting.
-            if (petTimer <= 0f) { petTimer = 0f; stillFor = 0f; }   // he walks off out of it
+            // He walks off out of it, or sits back down if he has nobody to follow.
+            if (petTimer <= 0f) EndStroke();
+        }
+
+        /// <summary>
+        /// The stroke is over and he can be petted again. Clearing stillFor makes a dog with an
+        /// owner stand for sitAfterSeconds again before sitting.
+        /// </summary>
+        private void EndStroke()
+        {
+            petTimer = 0f;
+            stillFor = 0f;
         }
 
         /// <summary>Moments into a stroke at which he barks when there is no clip to time it.</summary>
@@ -472,6 +482,8 @@
         public void StartLead(Vector3 target)
         {
             if (ShowsTheSharedDog) return;   // Only the one who owns him commands him; the others see where he goes.
+            // Online the host's answer can come after the V has gone. Then there is nobody to lead.
+            if (Follow == null) return;
             // Without a walkable path he heads straight for the target.
             if (!PathTo(target, leadPath)) { leadPath.Clear(); leadPath.Add(target); }
             Search.Begin(Time.time, chosenKind);
@@ -653,9 +665,30 @@
             if (want.pose == PosePettedVeryHappy) YipWithTheClip(); else lastYipPhase = -1f;
         }
 
-        /// <summary>With nobody to follow, he sits where he was left.</summary>
-        private void SitWhereHeIs()
-        {
+        /// <summary>
+        /// Ends everything the V had asked of him: the chooser, the lead and the line on screen.
+        /// </summary>
+        private void DropCommands()
+        {
+            Search.CloseChooser();
+            if (Leading) EndLead("");
+            messageUntil = 0f;
+        }
+
+        /// <summary>
+        /// With nobody to follow, he sits where he was left. Commands are over, but anyone still
+        /// here can pet him.
+        /// </summary>
+        private void SitWhereHeIs(float dt)
+        {
+            DropCommands();
+            if (petTimer > 0f)
+            {
+                // Someone who is still here gets the whole stroke, and he sits after it.
+                if (petter != null) { BePetted(dt); return; }
+                // The one who stroked him is gone too, so it ends here.
+                EndStroke();
+            }
             Speed = 0f;
             Sitting = true;
             ShowPose(PoseSit, 0f);
